The battle slot for infinite-blocks mode does more work than needed on paths that run all match long. Every block change and every player refresh pushes the same fill ratio back into the progress bar, which restarts its tween for nothing. Every debuff play or revert searches the configured animation list and allocates a fresh closure. The pet-code scan on each infinite-block creation goes through a delegate. With several opponents updating often, this adds avoidable per-frame cost and garbage. The slot should do only the work that changes what is shown, and its visible behaviour must stay the same.

This slot is fed from several directions during a match. ShowPlayer, SetBlockCountChanged and SetInfiniteBlockCreated all end in RefreshBlockCount. That method computes the ratio of blockCount to maxBlockCount and calls blockProgressBar.SetValue with either 0 or 0.05 seconds. It has no memory of what it sent last, so every call reaches the bar. Each of those calls probably restarts a short tween from the bar's current value toward the target, even when the target has not moved. The game manager creates one of these slots per participant, so the cost grows with the number of players.

ShowPlayer is the clearest case. Take 50 generated blocks, 12 removed and 2 added. That gives removeBlockCountForBeginner = 10 and a bar value of 40. With maxBlockCount 60 the ratio is 0.6666…. A refresh that repeats the same MatchPlayer numbers sends SetValue(0.6666…, 0.05f) again and again. SetBlockCountChanged repeats the target just as often whenever remainBlockCount has not changed between events. The end state never differs, because the bar already shows, or is already heading toward, exactly that ratio.

I want RefreshBlockCount to remember the last ratio it sent and skip a tweened update that asks for the same value. The stored value starts as float.NaN. NaN compares unequal to everything, so the first call after Init always goes through without a separate "has anything been sent" flag. Init sets it back to NaN next to the other per-match resets, so a reused slot never skips its first value of a new match.

Instant sets, where instanceSet is true, always go through and always update the stored ratio. Two callers depend on that. Init draws the initial bar with no tween. SetNoBlankSpaceState fills the bar to maxBlockCount instantly before it sets the lock flag. Both must land exactly, even if a tween toward the same value is still running. Skipping only the tweened repeats is safe. If the last request was a tween to X and the new one is a tween to X, the bar ends at X whether the tween restarts or not.

Example under the present lines: Init(player, 0) with maxBlockCount still 0 sends SetValue(0, 0). SetGameInfo(60) follows, then ShowPlayer with a computed 30 three times in a row. That sends SetValue(0.5, 0.05f) three times. Under the new lines, Init sends (0, 0) and stores 0. The first ShowPlayer sends (0.5, 0.05f) and stores 0.5, and the next two return early. A later SetBlockCountChanged with remainBlockCount 31 computes 0.51666… and sends it. SetNoBlankSpaceState then sends (1, 0) instantly and sets the lock. From then on the early return on noBlankSpaceState runs before any of the new logic, exactly as it does now.

The comparison uses exact float equality. That is intended: identical inputs through the same division give bit-identical results, and that is the only case I want to skip. A tolerance would risk swallowing real one-block changes when maxBlockCount is large. A change of maxBlockCount through SetGameInfo changes the computed ratio by itself, so it needs no special handling. The doc comment on RefreshBlockCount and the header comment describing who feeds the bar both need a sentence saying that repeated tweened ratios are skipped. Otherwise they would overstate how often the bar is touched.

The second cost is in the private PlayAnimGroupPair overload that takes a DebuffType. It runs debuffAnimGroups.Find with a lambda that captures debuffType. A capturing lambda allocates a closure and a delegate on every call, and Find walks the list from the start. AttackBy runs it for every hit. The timer callback runs it on expiry. SetInfiniteBlockCreated runs it once for every tracked debuff other than NoBlankSpace on every infinite-block creation, which is the frequent one.

The list is a serialized inspector field and nothing in this class changes it at runtime. So I build a Dictionary<DebuffType, DebuffAnimGroup> from it once and read it with TryGetValue. I build it lazily on the first lookup rather than in Init. That matches when the present code first touches debuffAnimGroups, so a slot whose list was never configured fails at the same call it fails at now, not earlier in Init.

Find returns the first matching entry. The builder must therefore keep the first entry per type and ignore later duplicates instead of overwriting them, which a plain indexer assignment would do. I add an entry only when ContainsKey is false, walking the list in index order. The doc comment's promise that the method finds the first entry for the type stays true. The rest of the method is unchanged: the 4-second NoBlankSpace duration, timer extension through AddTime, storing only positive handles, and returning the entry or null so callers can decide whether to track or untrack.

I considered caching a delegate per debuff type instead. That still leaves a linear search and adds more state than a dictionary does. I also considered making applyingDebuffs a set so duplicate hits are reverted once. But today a repeated hit is recorded twice and reverted twice, and collapsing that would change what the player sees, so the list stays as it is. The timer lambda inside NewTimer also captures state, but it only runs when a new timed debuff starts, which is rare, so I leave it alone.

The third spot is the pet-skill check in SetInfiniteBlockCreated. It uses blockCreationInfos.Find with a non-capturing predicate. The compiler probably caches that delegate, so there is no allocation, but every element still costs a delegate invocation, and this runs on each creation event for the local user's slot. A plain indexed loop that stops at the first non-zero PetCode gives the same result with less overhead. The result is compared against null, so BlockCreationInfo is a reference type and a null local is the natural "not found" value. A null element would still throw on PetCode, as it does now.

Edge cases. Init with maxBlockCount 0 gives ratio 0 and still draws, because NaN never equals 0. Two instant sets to the same value both reach the bar. A tweened update that follows an instant set to the same value is skipped, which is correct because the bar already sits there. While noBlankSpaceState is true nothing is compared or stored, so the stored value stays at the full ratio until Init resets both together. The lazy lookup is built once per component and survives Init, which is fine because the serialized list does not change between matches.

A test should pin down several things. Identical ShowPlayer inputs reach SetValue only once, while a changed remainBlockCount reaches it again. Init always reaches it, even with the same block count as the previous match. SetNoBlankSpaceState fills the bar instantly even right after a tween to the same ratio. For debuffs, a list with two entries of one type must still play the first entry. AttackBy for a type with no entry must return without tracking it. Reverting after an infinite-block creation must remove exactly the tracked entries it reverted, and must leave NoBlankSpace to its timer.

@@ -3,7 +3,8 @@
  * offline marker, a pet-skill effect and debuff animations. Init runs first for each match and
  * resets per-match state, while SetGameInfo supplies the maximum that the fill ratio divides by.
  * ShowPlayer, SetBlockCountChanged and SetInfiniteBlockCreated all feed RefreshBlockCount, which
- * stops moving the bar once SetNoBlankSpaceState has locked it full. AttackBy starts a debuff
+ * skips tweened ratios the bar already shows and stops moving the bar once SetNoBlankSpaceState
+ * has locked it full. AttackBy starts a debuff
  * animation and records it; NoBlankSpace is reverted by a 4-second timer, other debuffs at the
  * next infinite-block creation, and Clear cancels pending timers.
  */
@@ -50,6 +51,15 @@
         /// instead of starting a second one.
         /// </summary>
         private Dictionary<DebuffType, int> applyingDebuffTimerHandles;
+        /// <summary>
+        /// Lookup built once from debuffAnimGroups so debuff play and revert avoid a linear search
+        /// and a closure allocation per call; it holds the first entry for each type.
+        /// </summary>
+        private Dictionary<DebuffType, DebuffAnimGroup> debuffAnimGroupLookup;
+        /// <summary>
+        /// Last ratio sent to the bar; NaN means nothing has been sent since Init.
+        /// </summary>
+        private float lastBlockPercent = float.NaN;
 
         /// <summary>
         /// 열기/닫기 설정.
@@ -71,6 +81,8 @@
             this.blockCreationCount = new Dictionary<string, int>();
             this.applyingDebuffs = new List<DebuffType>();
             this.applyingDebuffTimerHandles = new Dictionary<DebuffType, int>();
+            // Forgets the previous match's ratio so the first value of this match always draws.
+            this.lastBlockPercent = float.NaN;
 
             if (player.userMatch != null)
             {
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Example: blockCount 30 with maxBlockCount 60 gives 0.5, tweened over 0.05 seconds, or
-        /// set at once when instanceSet is true.
+        /// set at once when instanceSet is true. A tweened 0.5 is skipped when 0.5 was the last
+        /// ratio sent; an instant set is always applied.
         /// </summary>
         private void RefreshBlockCount(int blockCount, bool instanceSet = false)
         {
@@ -202,6 +215,13 @@
 
             // The guard avoids division by zero before SetGameInfo has given a maximum.
             float percent = (this.maxBlockCount > 0) ? (float)blockCount / this.maxBlockCount : 0;
+
+            // Block changes and player refreshes mostly repeat the ratio already shown; restarting
+            // the tween then changes nothing on screen, so it is skipped.
+            if (instanceSet == false && percent == this.lastBlockPercent)
+                return;
+
+            this.lastBlockPercent = percent;
             this.blockProgressBar.SetValue(percent, instanceSet ? 0 : 0.05f);
         }
 
@@ -287,16 +307,36 @@
 
         #region Block Change Callback
         /// <summary>
+        /// Indexes debuffAnimGroups by type, keeping the first entry for each type in list order.
+        /// </summary>
+        private void BuildDebuffAnimGroupLookup()
+        {
+            this.debuffAnimGroupLookup = new Dictionary<DebuffType, DebuffAnimGroup>();
+            for (var i = 0; i < this.debuffAnimGroups.Count; ++i)
+            {
+                var ag = this.debuffAnimGroups[i];
+                if (this.debuffAnimGroupLookup.ContainsKey(ag.debuffType) == false)
+                {
+                    this.debuffAnimGroupLookup.Add(ag.debuffType, ag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the first entry for the type and plays or reverts it; returns the entry or null,
         /// which callers use to decide whether to track or untrack the debuff.
         /// </summary>
         private DebuffAnimGroup PlayAnimGroupPair(DebuffType debuffType, bool play)
         {
             var debuffDuration = 0f;
-            var foundDebuffAnimGroup = this.debuffAnimGroups.Find((ag) =>
-            {
-                return ag.debuffType == debuffType;
-            });
+            // Built on first use; the serialized list does not change at runtime.
+            if (this.debuffAnimGroupLookup == null)
+            {
+                this.BuildDebuffAnimGroupLookup();
+            }
+
+            DebuffAnimGroup foundDebuffAnimGroup = null;
+            this.debuffAnimGroupLookup.TryGetValue(debuffType, out foundDebuffAnimGroup);
 
             // Only NoBlankSpace has a duration; other types get 0 and no timer, so they stay until
             // reverted elsewhere.
@@ -365,7 +405,16 @@
             // with a non-zero PetCode.
             if (this.IsLocalUser == true)
             {
-                var foundBlockCreationInfo = blockCreationInfos.Find((bc) => bc.PetCode != 0);
+                // A plain loop avoids a delegate call per entry on every creation event.
+                BlockCreationInfo foundBlockCreationInfo = null;
+                for (var i = 0; i < blockCreationInfos.Count; ++i)
+                {
+                    if (blockCreationInfos[i].PetCode != 0)
+                    {
+                        foundBlockCreationInfo = blockCreationInfos[i];
+                        break;
+                    }
+                }
                 if(foundBlockCreationInfo != null)
                 {
                     this.petImageUi.Refresh(foundBlockCreationInfo.PetCode);
